A character with several fighting positions at one waypoint can pop out of cover from the same side several times in a row, because each pick ignores the one before it. This makes the fight look static and lets the player pre-aim. Designers need an optional per-character setting, off by default, that stops a character repeating its last fighting position at a waypoint while a different one is available.

GetFightingPosition fills in the fight angle and duration, then returns one entry of fightingPositions using an integer Random.Range over the whole list. Each call is independent and nothing remembers the previous result. With "Left, Right" configured, a character that has just fought from Left has a one in two chance of getting Left again. With "Left, Stand, Right", the same position comes up three times running in one out of nine sequences of three picks. A designer who lists several positions probably wants visible variety, and plain independent draws do not promise it.

I want the memory to sit on CoverFightData, since that object already represents one waypoint key. The controller does have a FightPosition field, and LeaveCoverFightState writes to it, so reusing it is tempting. But it is a single value for the whole character, so the last position used at one waypoint would restrict the first pick at the next. A separate field on the cover entry avoids that and starts fresh whenever a new entry is built. It starts at CoverPosition.None, which is not a real stance, so the first pick draws from every real position listed.

The filter compares position values, not list indexes. A list such as "Left, Left, Right" is legal and weights the draw toward Left; excluding only one index would still let the other Left follow. Comparing values, a previous Left leaves only Right, and a previous Right leaves both Left entries, so Left comes next. For "Left, Stand, Right" after Stand, the choice is an even draw between Left and Right. If filtering leaves nothing, as with a single configured position, the full list has to be used, otherwise the index into an empty list would throw. At least one mission script configures just Right for an enemy, so that case is real.

The behaviour has to be opt-in. With exactly two distinct positions, avoiding repeats means strict alternation, which some encounters may find too predictable, and existing missions are presumably tuned around the current odds. A public bool with a tooltip beside ChancesToTakeCover suits the way the other combat options are exposed, and leaving it false keeps the draw over the full list with the same single Random.Range call. The last pick is recorded in both modes, so a script that turns the option on mid-fight gets the right result on the next call. EnterCoverFightState takes its position from this method and needs no change, because the signature and the angle and duration outputs stay as they are. A pick counts as used once it is returned, even if the character is probably interrupted before showing itself; I accept that.

Tests should pin down that, with the option on, "Left, Right" never returns the same value twice in succession, "Left, Left, Right" never follows Left with Left, and a lone Right keeps returning Right without an exception. With the option off, repeats must remain possible. The summary on CoverFightData describes the pick as purely random, so it should mention the option too.

@@ -16,10 +16,18 @@
 {
 	/// <summary>
 	/// Cover and fight settings stored for one waypoint key. GetFightingPosition picks one of the
-	/// fightingPositions entries at random each time it is called.
+	/// fightingPositions entries at random each time it is called. With
+	/// AvoidRepeatedFightingPosition set, it leaves out the position it returned last for this
+	/// entry, as long as a different one is listed.
 	/// </summary>
 	private class CoverFightData
 	{
+		/// <summary>
+		/// The position GetFightingPosition returned last for this entry, or None before the
+		/// first pick.
+		/// </summary>
+		public CoverPosition lastFightingPosition = CoverPosition.None;
+
 		public float coverDuration;
 
 		public float fightDuration;
@@ -139,6 +147,9 @@
 	[Range(0f, 1f)]
 	[Tooltip("Chances of going to cover after getting hurt")]
 	public float ChancesToTakeCover = 1f;
+
+	[Tooltip("Won't fight from the same position twice in a row at a waypoint that lists several different fighting positions")]
+	public bool AvoidRepeatedFightingPosition;
 
 	[Tooltip("Will aim for largest groups rather than the closest target")]
 	public bool PrioritizeClusters;
@@ -649,9 +660,23 @@
 		{
 			angle = coverData.fightAngle;
 			duration = coverData.fightDuration;
-			// The integer Random.Range excludes its upper bound, so each listed position is
+			List<CoverPosition> choices = coverData.fightingPositions;
+			if (AvoidRepeatedFightingPosition)
+			{
+				// Compared by value, so a position listed twice cannot follow itself. For example,
+				// [Left, Left, Right] after Left leaves [Right]. When nothing else is listed, the
+				// full list is kept and the position repeats.
+				List<CoverPosition> others = choices.FindAll(position => position != coverData.lastFightingPosition);
+				if (others.Count > 0)
+				{
+					choices = others;
+				}
+			}
+			// The integer Random.Range excludes its upper bound, so each entry in choices is
 			// equally likely.
-			return coverData.fightingPositions[UnityEngine.Random.Range(0, coverData.fightingPositions.Count)];
+			CoverPosition fightingPosition = choices[UnityEngine.Random.Range(0, choices.Count)];
+			coverData.lastFightingPosition = fightingPosition;
+			return fightingPosition;
 		}
 		angle = 0f;
 		duration = 0f;
